Unit shortcuts are meant to be shown with the power after a unit raised, but this only happens for a plain 2 or 3. A second moment of area in "m4" is shown as "m4", "s-1" keeps its minus and digit on the line, and "W/(m2.K4)" comes out half raised, with the first power lifted and the second not. Every single-digit power after a unit, positive from two upwards or negative from minus one, should read raised, so that mixed shortcuts look consistent. Shortcuts without such a power, and those already shown correctly, must read as they do now.

FormatQualityShortcut promises in its summary that a power after a unit is written raised. The loop keeps a narrower promise: it raises a character only when that character is exactly '2' or '3', the one before it is a letter and no further digit follows. Every other character is copied as it stands. The cause is in the condition itself, since the branch that appends the raised form knows only the two characters '²' and '³'.

Two groups of ordinary shortcuts fall through. The first is higher powers, such as "m4" or the "K4" in a radiation constant. The second is negative powers, where the character after the letter is a minus and the digit after it follows something that is not a letter, so neither is touched. That hits "s-1" and "m-1", and also "m-2", although its digit is one the code can raise. The worst case to look at is the mixed one, because the user sees two notations in a single symbol.

Take "W/(m2.K4)". Today the '2' follows 'm' and is followed by '.', so it is raised, while the '4' is not in the accepted pair, giving "W/(m².K4)". With the new lines both digits are recognised and the text reads "W/(m².K⁴)". For "kg.m-3" the present loop meets '-' after 'm', copies it, then meets '3' whose neighbour is '-', and copies that too. The new lines see a power two characters long at the minus, append the raised minus, step on to the digit and append it raised, giving "kg.m⁻³".

I could simply add more digits to the condition and more arms to the conditional expression, but the minus does not fit there, as the decision then spans two characters and the loop index has to move past both. So I put the recognition into a small private method that returns how many characters the power takes, with zero meaning there is none, and let the loop only do the writing. The raised digits sit in one string indexed by the digit's value, which replaces the choice between two literals. A regular expression would also do it, but the method already walks the characters and the rules stay easier to read as plain conditions.

Some digits after a letter are not powers, and widening the rule must not catch them. The present code refuses a digit followed by another digit, and I keep that, so "cal15" stays as it is. I also leave a positive 0 or 1 alone, because nobody writes a first power out. With a minus, 1 is the most common case and must count, while 0 never does. A minus followed by a letter, as in "kW-h", is no power, and neither is a minus at the very end, so the bounds check on the digit's position has to come before it is read.

Formulas and fractions remain a limit. "mmH2O" has its 2 raised today and still will, and a "CH4" would now be treated the same way. The neighbours alone cannot tell that from "W/m2K", where the raised 2 is right, so I do not try to decide it here. Likewise "m3/2" already raises only the 3, and "Hz-1/2" will now raise only the "-1". I accept that for notations this rare in a shortcut.

The output now contains characters beyond '²' and '³', so the fonts used for display have to carry the raised minus and the higher raised digits; common ones probably do. It also still has to be checked that nothing reads the shown text back to find a quality. That would already fail for "m²" if the lookup goes by the plain shortcut, so I think it unlikely.

A test should pin "cd/m2" to "cd/m²" so the existing result is held, then "m4", "s-1", "kg.m-3" and "W/(m2.K4)" for the new ones. Beside them belong the texts that must come back untouched: "cal15", "m1", "m-0", "kW-h", "m-" and a shortcut that begins with a digit or a minus. Null and the empty string still return early, before the loop is reached.

@@ -8,6 +8,13 @@
 {
 	public static class Helper
 	{
+		/// <summary>
+		/// The raised form of each digit, at the index of its value.
+		/// </summary>
+		private const string RaisedDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+		private const char RaisedMinus = '⁻';
+
 		/// <summary>
 		/// The quality the values of each quantity are shown in where a property sets none, such as
 		/// the length unit the user chose; the application fills it.
@@ -98,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The shortcut as it is shown: a power after a unit is written raised, so "cd/m2" reads "cd/m²".
+		/// The shortcut as it is shown: a power of one digit after a unit is written raised, with its
+		/// minus if it has one, so "cd/m2" reads "cd/m²" and "s-1" reads "s⁻¹".
 		/// </summary>
 		public static string FormatQualityShortcut(this string shortcut)
 		{
@@ -110,17 +118,45 @@
 			var text = new StringBuilder(shortcut.Length);
 			for (int i = 0; i < shortcut.Length; i++)
 			{
-				char c = shortcut[i];
-				if (i > 0 && char.IsLetter(shortcut[i - 1]) && (c == '2' || c == '3') && (i + 1 == shortcut.Length || !char.IsDigit(shortcut[i + 1])))
+				int length = PowerLength(shortcut, i);
+				if (length == 0)
 				{
-					text.Append(c == '2' ? '²' : '³');
+					text.Append(shortcut[i]);
+					continue;
 				}
-				else
+				if (length == 2)
 				{
-					text.Append(c);
+					text.Append(RaisedMinus);
+					i++;
 				}
+				text.Append(RaisedDigits[shortcut[i] - '0']);
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// The number of characters of the power starting at <paramref name="start"/>: one for a digit,
+		/// two for a minus and a digit, zero where no power starts.
+		/// </summary>
+		private static int PowerLength(string shortcut, int start)
+		{
+			if (start == 0 || !char.IsLetter(shortcut[start - 1]))
+			{
+				return 0;
+			}
+
+			bool negative = shortcut[start] == '-';
+			int digit = negative ? start + 1 : start;
+			// The first power is only written out when it is negative.
+			char lowest = negative ? '1' : '2';
+			if (digit == shortcut.Length || shortcut[digit] < lowest || shortcut[digit] > '9')
+			{
+				return 0;
+			}
+
+			// A number of several digits belongs to the name of the unit, as in "cal15".
+			bool isSingle = digit + 1 == shortcut.Length || !char.IsDigit(shortcut[digit + 1]);
+			return isSingle ? digit - start + 1 : 0;
+		}
 	}
 }
